SetupPixelFormat can report success for a format that will not work. ChoosePixelFormat only returns the nearest match, and that match may lack window drawing, OpenGL support, double buffering or RGBA. The method still applies it and returns true, and the failure then surfaces later, at context creation or when the buffers are swapped.

It also fails on a DC whose window already has a pixel format, even if that format is fine. It should succeed exactly when the DC ends up with a usable double-buffered RGBA OpenGL format, whether it sets that format or finds it already set.

SetupPixelFormat fills a PIXELFORMATDESCRIPTOR with nSize 40, version 1, dwFlags of PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and PFD_DOUBLEBUFFER, RGBA pixel type, 24 colour bits and 16 depth bits. It hands that to ChoosePixelFormat. If the index is nonzero, it calls SetPixelFormat and returns true unless that call returns 0. The descriptor is only a request. ChoosePixelFormat gives back the closest format it has, and nothing checks what that format contains. The comment next to cDepthBits already says the result may differ in colour or depth bits. The same is true of the flags and the pixel type, and those differences are not harmless.

If the nearest match lacks PFD_SUPPORT_OPENGL, wglCreateContext on that DC probably returns 0. If it lacks PFD_DOUBLEBUFFER, drawing goes straight to the front buffer and wglSwapBuffers has nothing to swap. In both cases SetupPixelFormat has already said true, so the caller has no sign of where things went wrong. The file header says the method's descriptor asks for a window-drawable, OpenGL-capable, double-buffered RGBA format. The result should mean that.

The second weakness is noted in the code itself. The comment inside the if says a window's pixel format can be set only once, so repeating the call on the same window's DC can fail and return false. A caller that sets up the surface again, for example after recreating its rendering context, gets false even though the DC already has a good format. Because that format cannot be replaced, the only useful question is whether it is usable.

I need two more GDI calls: GetPixelFormat, to learn whether the DC already has a format, and DescribePixelFormat, to read back the real attributes of an index. Both take the DC as an int, like ChoosePixelFormat and SetPixelFormat, so they fit the existing int handle style. DescribePixelFormat returns 0 on failure and fills a descriptor whose nSize I set to 40, the same size the struct comment works out.

I could compare against the requested pfd after ChoosePixelFormat, but ChoosePixelFormat does not write its result into the descriptor; it only returns an index. Describing the index is the only way to see what was actually picked. I also considered trying a second request with looser flags when the first match fails. That would pick a format the caller never asked for, so I reject it. A failed check returns false.

The check belongs in one small private helper. The new-format path and the already-set path both need exactly the same test. The helper describes the index and then requires all three flags and the RGBA pixel type. It builds the required mask from the same constants that set pfd.dwFlags and compares (dwFlags & required) == required. That way extra flags such as PFD_SUPPORT_GDI or PFD_GENERIC_ACCELERATED do not cause a rejection. Colour and depth bits stay unchecked, as the existing comment intends. Those are matters of quality, not of whether the surface works.

At the top of SetupPixelFormat, GetPixelFormat returns nonzero when a format is already set. I return the helper's verdict directly and never call ChoosePixelFormat or SetPixelFormat. Otherwise the flow stays as it is, except that a chosen index must also pass the helper before SetPixelFormat is called. A failing index takes the same else branch as index 0. The method still never throws, and it still returns false on every failure path. SetPixelFormat still receives the request descriptor, which it uses only for metafile recording.

Here is an example. Suppose ChoosePixelFormat returns an index whose dwFlags are PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL, which is 0x24. Today SetPixelFormat applies it and the method returns true. With the check, 0x24 & 0x25 is 0x24, which is not 0x25, so the method returns false and leaves the DC untouched. Now take a second call on a window that an earlier call already set up with a good index. Today that call can fail inside SetPixelFormat and return false. With the change, GetPixelFormat returns the existing index, DescribePixelFormat reports 0x25 or more with RGBA, and the method returns true without trying to set anything.

A caller will notice two behaviour changes: true for an already-configured usable DC, and false where an unsuitable nearest match used to be accepted. Both bring the result in line with what the method claims to do. I will rewrite the summary comment above SetupPixelFormat, the header description and the two inline comments that the change makes false. The header no longer says SetupPixelFormat is the only method with logic. The comment next to cDepthBits will mention that flags and pixel type are verified. The only-once comment becomes the reason for the early check.

A test needs a real window DC. It should check three things. A first call on a fresh window returns true, and GetPixelFormat is then nonzero. A second call on the same DC returns true and leaves the index unchanged. A DC whose format was set beforehand to one without PFD_DOUBLEBUFFER makes SetupPixelFormat return false. That last case is probably easiest to arrange by enumerating formats with DescribePixelFormat and setting a single-buffered one directly.

@@ -1,10 +1,12 @@
 /*
  * Provides the Win32 pieces needed to put an OpenGL surface on a window: fetch a device context,
  * give it a pixel format, create and bind a rendering context, draw with immediate-mode calls, and
- * swap buffers. SetupPixelFormat is the one method with logic. It fills a descriptor asking for a
+ * swap buffers. SetupPixelFormat carries the logic. It fills a descriptor asking for a
  * window-drawable, OpenGL-capable, double-buffered RGBA format, lets GDI choose the nearest match,
- * and applies it. By the WGL rules, the format must be set on a DC before wglCreateContext is
- * called for it. Fovy is a shared static setting kept alongside these calls.
+ * checks that the match really has those properties, and applies it. A DC whose format is already
+ * set is only checked, since the format cannot be changed. By the WGL rules, the format must be
+ * set on a DC before wglCreateContext is called for it. Fovy is a shared static setting kept
+ * alongside these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +180,18 @@
         public static extern int SetPixelFormat(int hDC, int iPixelFormat, ref PIXELFORMATDESCRIPTOR ppfd);
 
         /// <summary>
+        /// Returns the index of the DC's current pixel format, or 0 when none is set.
+        /// </summary>
+        [DllImport(GDI32)]
+        public static extern int GetPixelFormat(int hDC);
+
+        /// <summary>
+        /// Fills ppfd with the real attributes of the given format index. A return of 0 means failure.
+        /// </summary>
+        [DllImport(GDI32)]
+        public static extern int DescribePixelFormat(int hDC, int iPixelFormat, uint nBytes, ref PIXELFORMATDESCRIPTOR ppfd);
+
+        /// <summary>
         /// Because the descriptor requests PFD_DOUBLEBUFFER, drawing goes to the back buffer and
         /// appears only after this swap.
         /// </summary>
@@ -186,12 +200,19 @@
 
 
         /// <summary>
-        /// Returns true only when ChoosePixelFormat gives a nonzero index and SetPixelFormat then
-        /// returns nonzero. Every other path returns false.
+        /// Returns true only when the DC ends up with a format that draws to a window, supports
+        /// OpenGL, is double-buffered and RGBA. A format already on the DC is checked and kept;
+        /// otherwise ChoosePixelFormat must give a nonzero index that passes the same check, and
+        /// SetPixelFormat must then return nonzero. Every other path returns false.
         /// </summary>
         public static bool SetupPixelFormat(int useDC)
         {
-            
+            // Windows allows a window's pixel format to be set only once, so a format already on
+            // this DC cannot be replaced; the result depends only on whether it is usable.
+            int currentFormat = GetPixelFormat(useDC);
+            if (currentFormat != 0)
+                return FormatIsUsable(useDC, currentFormat);
+
             bool toret = true; // Success Flag
 
             PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();	// pfd Tells Windows How We Want Things To Be
@@ -207,16 +228,15 @@
             pfd.iPixelType = (byte)PFD_TYPE_RGBA;
             pfd.cColorBits = 24;
             // These are requests. ChoosePixelFormat returns the closest available format, which
-            // may have different color or depth bits than asked for.
+            // may have different color or depth bits than asked for, and may even lack the
+            // requested flags or pixel type; those are verified before the format is applied.
             pfd.cDepthBits = 16;
 
             // An index of 0 means no format matched, which leads straight to the false result.
             int iPixelFormat = ChoosePixelFormat(useDC, ref pfd);
 
-            if (iPixelFormat != 0)
+            if (iPixelFormat != 0 && FormatIsUsable(useDC, iPixelFormat))
             {
-                // Windows allows a window's pixel format to be set only once, so repeating this on
-                // the same window's DC can fail and give false.
                 if (SetPixelFormat(useDC, iPixelFormat, ref pfd) == 0)
                     toret = false;
             }
@@ -226,5 +246,24 @@
             }
             return toret;
         }
+
+        /// <summary>
+        /// Reads back the real attributes of a format index and reports whether it draws to a
+        /// window, supports OpenGL, is double-buffered and RGBA. Colour and depth bits are not
+        /// checked, as they are only preferences.
+        /// </summary>
+        private static bool FormatIsUsable(int useDC, int iPixelFormat)
+        {
+            PIXELFORMATDESCRIPTOR described = new PIXELFORMATDESCRIPTOR();
+            described.nSize = 40;
+            described.nVersion = 1;
+
+            if (DescribePixelFormat(useDC, iPixelFormat, 40, ref described) == 0)
+                return false;
+
+            uint required = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER;
+            return (described.dwFlags & required) == required
+                && described.iPixelType == (byte)PFD_TYPE_RGBA;
+        }
     }
 }
